The export decides in two separate places which part of a `Cam3D` object counts as a sheet part, once for the info file and once for the XML file. The rule is spelled out in full both times. The two database queries that take a list of ids also repeat the same steps for running the command and turning a failure into null. A correction to one copy can easily miss the other, and the two output files could then disagree. Each rule should exist once, with the exported files, the query results and the failure behaviour unchanged.

The info file pass and the XML pass both start from a `Cam3D` object and have to find the part to export. Each reads `ProjectStructure`, checks it and its `Parts` for null, takes `FirstOrDefault`, and then tests whether `GetProfile().Type` equals `SectionType.Sheet`. The two versions differ only in variable names, `part` in one and `part2` in the other. This is one business rule written twice, in long lines full of `global::` qualifiers that make a small difference hard to spot.

The risk lies in what happens when the rule changes. Suppose someone decides that the first sheet in `Parts` should be exported, even when another part precedes it. If only the info pass is adapted, the info file contains a row for which the XML file has no counterpart. Nothing in either pass would signal the mismatch, because each one simply skips a part that it does not accept.

The second duplication is in `FillGenericPartInfo` and `GetAllAssemblyForProject`. After assembling their command text, both call `GetCommand`, enter a `try`, add an integer list parameter, fill an `SP_DataTable` through `GetSPTableEtDataAdapter`, and return null from a bare `catch`. Only the text, the parameter name and the ids differ. The failure policy is therefore also stated twice, and it is exactly the sort of detail that should not drift between two queries.

For the part rule I add a private method, `GetSheetPart`, which takes the `Cam3D` object and returns either the accepted part or null. Both passes then only have to ask whether the result is null. I keep the sheet test inside the method instead of extracting only the first-part lookup, because the lookup and the test together form the rule. With just the lookup shared, the comparison with `SectionType.Sheet` would still appear in both passes.

I leave the `cam != null` check in the two loops. Moving it into `GetSheetPart` would be possible, but it would remove one nesting level and force the whole body of each loop to be reindented. That would be a lot of noise for one short condition, and the method can rely on a non-null argument because both calls sit directly inside that check.

I also considered merging the two loops, or at least sharing the creation and loading of the table managers. Merging would change when files are written relative to each other. A method that returns a loaded manager would have to dispose it itself if loading failed, so it would need extra error handling. Neither is necessary to give the selection rule a single home, so the passes stay separate.

For the queries I add `QueryByIdList`, which receives the command text, the resource id of the parameter name and a `List<int>`. `GetCommand` stays in front of the `try`, as it does in both methods today, so an exception from creating the command still propagates. Failures while adding the parameter or reading the table still give null. I pass the resource id instead of the resolved name so that `ResourceStrings.Get` for the parameter name still runs inside the `try`. With a resolved string, a failure in that lookup would escape to the caller, which would be a small but real change.

The id collections have different types today: `FillGenericPartInfo` passes a `List<int>` to `AddIntListParameter`, while `GetAllAssemblyForProject` passes a `HashSet<int>`. I settle on `List<int>` for the new method because that type is already accepted there. The set is copied into a list just before the call, so duplicates are still gone by then. Accepting `IEnumerable<int>` would look more general, but it relies on a signature of `AddIntListParameter` that I would first have to check, and it gains nothing for two callers.

Two inputs show that the part selection stays the same. Take a `Parts` collection whose first part has a non-sheet profile and whose second part is a sheet. Under the present lines `part` is the first element, the comparison with `SectionType.Sheet` is false, and the pass skips it. Under the new lines `GetSheetPart` returns null for the same reason, and the pass skips it too. If the only part is a sheet, the present condition is true, and the new method returns that same part object, so the body runs with the same reference. A null `ProjectStructure`, a null `Parts` and an empty `Parts` all lead to no part in both versions.

For the queries, take a dictionary with keys 5 and 7. Today the list holds 5 and 7 and goes into the parameter named by resource 7838; afterwards the same list goes through `QueryByIdList` with 7838. For an assembly set holding 12 and 15, the command currently receives the set, and afterwards it receives a list with 12 and 15. If `GetSPTableEtDataAdapter` throws, both methods return null before and after.

With the execution moved out, the local `result` in both query methods has no purpose any more, so I drop it and return the value directly. In `GetAllAssemblyForProject` the early return for a null `dtblNests` stays and becomes the first statement. The comment about distinct dictionary keys in `FillGenericPartInfo` remains accurate, because it explains the ids and not how the command is run, so it stays beside the call that copies them.

A test of the selection should cover a null structure, an empty `Parts`, a leading non-sheet part followed by a sheet, and a single sheet, and should check that the info file and the XML file accept the same parts. For the queries, the useful checks are that each method sends its own parameter name and ids, that a failure while reading gives null, and that a failure in `GetCommand` still reaches the caller. The new methods are private, so these checks probably have to go through `Run` with a test database or a replaced connection.

@@ -164,9 +164,8 @@
 									global::ValvoNia.Cad.Cam3D.Cam3D cam = cam3DPartRowManager.Cam3D;
 									if (cam != null)
 									{
-										global::ValvoNia.Cad.Cam3D.ProjectStructure.ProjectStructure projectStructure = cam.ProjectStructure;
-										global::ValvoNia.Cad.Cam3D.ProjectStructure.Part part = (projectStructure != null && projectStructure.Parts != null) ? projectStructure.Parts.FirstOrDefault<global::ValvoNia.Cad.Cam3D.ProjectStructure.Part>() : null;
-										if (part != null && part.GetProfile().Type == global::ValvoNia.Cad.Cam3D.SectionType.Sheet)
+										global::ValvoNia.Cad.Cam3D.ProjectStructure.Part part = this.GetSheetPart(cam);
+										if (part != null)
 										{
 											InfoFileRow infoFileRow = new InfoFileRow(part);
 											// The quantity comes from the summed dictionary
@@ -206,9 +205,8 @@
 									global::ValvoNia.Cad.Cam3D.Cam3D cam2 = cam3DPartRowManager2.Cam3D;
 									if (cam2 != null)
 									{
-										global::ValvoNia.Cad.Cam3D.ProjectStructure.ProjectStructure projectStructure2 = cam2.ProjectStructure;
-										global::ValvoNia.Cad.Cam3D.ProjectStructure.Part part2 = (projectStructure2 != null && projectStructure2.Parts != null) ? projectStructure2.Parts.FirstOrDefault<global::ValvoNia.Cad.Cam3D.ProjectStructure.Part>() : null;
-										if (part2 != null && part2.GetProfile().Type == global::ValvoNia.Cad.Cam3D.SectionType.Sheet)
+										global::ValvoNia.Cad.Cam3D.ProjectStructure.Part part2 = this.GetSheetPart(cam2);
+										if (part2 != null)
 										{
 											InfoXmlRow infoXmlRow = new InfoXmlRow();
 											rowIndex++;
@@ -413,6 +411,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first part of the project structure when its profile is a sheet, otherwise
+		/// null. Later parts of the structure are not considered.
+		/// </summary>
+		private global::ValvoNia.Cad.Cam3D.ProjectStructure.Part GetSheetPart(global::ValvoNia.Cad.Cam3D.Cam3D cam)
+		{
+			global::ValvoNia.Cad.Cam3D.ProjectStructure.ProjectStructure projectStructure = cam.ProjectStructure;
+			if (projectStructure == null || projectStructure.Parts == null)
+			{
+				return null;
+			}
+			global::ValvoNia.Cad.Cam3D.ProjectStructure.Part part = projectStructure.Parts.FirstOrDefault<global::ValvoNia.Cad.Cam3D.ProjectStructure.Part>();
+			return (part != null && part.GetProfile().Type == global::ValvoNia.Cad.Cam3D.SectionType.Sheet) ? part : null;
+		}
+
+		/// <summary>
 		/// Finds a part's generic row by a filter built from its project name and part name, and
 		/// returns the first match. It returns null when the table is null or nothing matches.
 		/// </summary>
@@ -495,23 +508,9 @@
 			commandText += ResourceStrings.Get(7722) + Environment.NewLine;
 			commandText += ResourceStrings.Get(7364) + Environment.NewLine;
 			commandText += ResourceStrings.Get(7440) + Environment.NewLine;
-			DataTable result;
-			SP_DataTable sp_DataTable = null;
-			DbCommand command = ConnexionManager.PlmMain.GetCommand(commandText);
-			try
-			{
-				// The dictionary keys are the distinct piece ids, so each id is passed once in the
-				// integer list parameter.
-				List<int> list = new List<int>(lookupDict.Keys);
-				ConnexionManager.PlmMain.AddIntListParameter(command, ResourceStrings.Get(7838), list);
-				ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref sp_DataTable, false, false);
-				result = sp_DataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			return result;
+			// The dictionary keys are the distinct piece ids, so each id is passed once in the
+			// integer list parameter.
+			return this.QueryByIdList(commandText, 7838, new List<int>(lookupDict.Keys));
 		}
 
 		/// <summary>
@@ -520,7 +519,6 @@
 		/// </summary>
 		private DataTable GetAllAssemblyForProject(DataTable dtblNests)
 		{
-			DataTable result = null;
 			if (dtblNests == null)
 			{
 				return null;
@@ -539,19 +537,28 @@
 			text += ResourceStrings.Get(7917) + Environment.NewLine;
 			text += ResourceStrings.Get(7810) + Environment.NewLine;
 			text += ResourceStrings.Get(7953) + Environment.NewLine;
+			return this.QueryByIdList(text, 7972, new List<int>(hashSet));
+		}
+
+		/// <summary>
+		/// Runs the command text with the ids as its integer list parameter, whose name is the
+		/// resource string with the id parameterNameId. A failure while adding the parameter or
+		/// reading the table gives null instead of an exception.
+		/// </summary>
+		private DataTable QueryByIdList(string commandText, int parameterNameId, List<int> ids)
+		{
 			SP_DataTable sp_DataTable = null;
-			DbCommand command = ConnexionManager.PlmMain.GetCommand(text);
+			DbCommand command = ConnexionManager.PlmMain.GetCommand(commandText);
 			try
 			{
-				ConnexionManager.PlmMain.AddIntListParameter(command, ResourceStrings.Get(7972), hashSet);
+				ConnexionManager.PlmMain.AddIntListParameter(command, ResourceStrings.Get(parameterNameId), ids);
 				ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref sp_DataTable, false, false);
-				result = sp_DataTable;
+				return sp_DataTable;
 			}
 			catch
 			{
-				result = null;
-			}
-			return result;
+				return null;
+			}
 		}
 
 		/// <summary>
